Achievement state on Google Play Games drifts away from what the game believes. An unlock is marked as done locally before the report's outcome is known. If that report fails, every later call for the same id only warns, and the achievement is never sent again. Nothing ever loads the player's achievements after sign-in either, so finishedAchievements stays empty. Achievements earned on another install are also never marked locally. After a successful sign-in, the game should pick up the completed achievements from the service. An unlock should count only once the service has accepted it.

Today `UnlockAchievement` checks `GameManager.IsAchievementUnlockedLocal`. When the id is not yet set, it calls `GameManager.SetAchievementUnlockedLocal` right away and only then calls `PlayGamesPlatform.Instance.ReportProgress`. The callback, `OnReportProgressFinished`, just prints the success value. The comment above the check admits that a repeat call only warns "whatever the report's outcome was". So an unlock whose report fails, for example on a flaky connection, is lost for good. The local flag says it is done, and the service never hears about it.

The other half of the problem is loading. `OnAchievementsLoaded` exists and fills `finishedAchievements`, but nothing in this class ever passes it to a loader. `DelayedAchievementsLoad` waits one second and then ends without doing anything. `OnAuthenticationFinished` only records the flag. So after sign-in `finishedAchievements` keeps its initial empty list. Achievements the player completed on another device or before a reinstall never reach the local flags either. Even if the loader were called, `OnAchievementsLoaded` adds every id it receives without checking `ach.completed`. A list named for finished achievements would then also hold ones at zero progress.

The fix has two parts. The first is to move the local write behind the report's result. `ReportProgress` takes a plain success callback, so I wrap it in an anonymous delegate that captures `achievementID`. The delegate forwards the id and the result to `OnReportProgressFinished`, which now takes the id as well. On success it sets the local flag and adds the id to `finishedAchievements` if it is missing. On failure it changes nothing, so the next `UnlockAchievement` call for that id reports again. `OnReportProgressFinished` is private, so changing its signature touches nothing outside the class. It is still reached through `findSelf`, the same way the file already routes its callbacks.

The second part is to make loading real. `OnAuthenticationFinished` keeps its rule that the flag never falls back to false. When `success` is true, it also starts `DelayedAchievementsLoad`. After its one-second wait, that coroutine calls `Social.LoadAchievements` with `OnAchievementsLoaded`. It checks `authenticated` first and only warns if it is false, which matches how every report and UI call in this class behaves. In `OnAchievementsLoaded`, the loop skips achievements that are not completed. For each completed one, it adds the id and sets the local flag when it is not already set, so a reinstall catches up with the service. The doc comment above that method has to say this now. The comment in `UnlockAchievement` has to be rewritten, because its current wording becomes false.

I considered keeping the early local write and adding a retry list instead. That would mean a second piece of persisted state competing with the existing local flag. It is simpler to let the flag mean "the service accepted this". I also considered using `finishedAchievements` as the only gate in `UnlockAchievement`. But that list lives in memory only and would be empty before the first load finishes. The persistent local flag remains the gate, and the list becomes a mirror of it.

An example of an unlock: the player reaches the second world while signed in, and the report for "ACHIEVEMENT_ID_WORLD_2" comes back with success false. Under the present lines the local flag is already set. A second call prints "Achievement with ID=ACHIEVEMENT_ID_WORLD_2 allready unlocked." and never reports. Under the new lines the flag is still unset after the failure. The second call reports again, and only a true result sets the flag and adds the id to `finishedAchievements`.

An example of loading: the service returns two achievements, one completed and one at zero progress. Under the present lines nothing ever asks for them, so `finishedAchievements` stays empty. Even if something did, both ids would go in. Under the new lines the load runs about a second after a successful sign-in. The list ends up holding only the completed id, and that id gets its local flag if it lacked one.

Some edge cases. Two quick `UnlockAchievement` calls for the same id before the first callback returns now both report. Reporting 100 percent twice is harmless on the service side, and the second callback finds the id already in the list. A null or empty load result still only warns and leaves the list untouched, as documented. A load result with no completed entries now clears the list to empty. That is accurate, since the service says nothing is finished. When the player is not signed in, `UnlockAchievement` still only warns and writes nothing, exactly as before. `ShowAchievements`, `ShowLeaderboards`, `SubmitLeaderboardScore_Stars` and `Authenticate` keep their current paths.

Callers pass an id string to `UnlockAchievement` and a caption and texture to `ShareTexture`. Neither signature changes. The only difference a caller could notice is timing. While signed in, the local flag for an unlocked achievement now appears when the report callback arrives, not immediately. That is the point of the change. A test probably calls `UnlockAchievement` without being signed in and only expects the warning, and that path is unchanged.

A test should pin down three things. A failed progress callback leaves `IsAchievementUnlockedLocal` false and allows a second report. A successful one sets the flag and adds the id exactly once. Loading a mixed array of completed and incomplete achievements keeps only the completed ids and marks each of them locally.

@@ -32,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// Replaces finishedAchievements with the returned ids; a null or empty result leaves the
-	/// previous list as it was.
+	/// Replaces finishedAchievements with the ids of the returned achievements that are completed,
+	/// and marks each of them as unlocked locally; a null or empty result leaves the previous list
+	/// as it was.
 	/// </summary>
 	private void OnAchievementsLoaded(IAchievement[] achievements){
 		if (achievements == null || achievements.Length == 0) {
@@ -43,14 +44,23 @@
 				finishedAchievements = new List<string> ();
 			finishedAchievements.Clear ();
 			foreach (IAchievement ach in achievements) {
-				print ("Loaded achievement: " + ach.id);
+				print ("Loaded achievement: " + ach.id + " completed=" + ach.completed);
+				if (!ach.completed)
+					continue;
 				finishedAchievements.Add (ach.id);
+				if (!GameManager.IsAchievementUnlockedLocal (ach.id))
+					GameManager.SetAchievementUnlockedLocal (ach.id);
 			}
 		}
 	}
 
 	private IEnumerator DelayedAchievementsLoad(){
 		yield return new WaitForSeconds (1.0f);
+		if (authenticated) {
+			Social.LoadAchievements (PersistentManager<SocialManager>.findSelf.OnAchievementsLoaded);
+		} else {
+			Debug.LogWarning ("LoadAchievements: authenticated = FALSE");
+		}
 	}
 
 	private void OnAuthenticationFinished (bool success){
@@ -58,6 +68,10 @@
 		// Once the flag is true it stays true, so a later failed callback does not clear it.
 		if (!authenticated) {
 			authenticated = success;
+		}
+		// A successful sign-in loads the player's completed achievements one second later.
+		if (success) {
+			StartCoroutine (DelayedAchievementsLoad ());
 		}
 	}
 
@@ -76,8 +90,16 @@
 		}
 	}
 
-	private void OnReportProgressFinished(bool success){
-		print ("OnReportProgressFinished success=" + success);
+	private void OnReportProgressFinished(string achievementID, bool success){
+		print ("OnReportProgressFinished success=" + success + " id=" + achievementID);
+		// Only an accepted report counts as unlocked; a failed one stays open for a later retry.
+		if (success) {
+			GameManager.SetAchievementUnlockedLocal (achievementID);
+			if (finishedAchievements == null)
+				finishedAchievements = new List<string> ();
+			if (!finishedAchievements.Contains (achievementID))
+				finishedAchievements.Add (achievementID);
+		}
 	}
 
 	private void OnSubmitScoreFinished(bool success){
@@ -87,11 +109,12 @@
 	public void UnlockAchievement(string achievementID){
 		print ("UNLOCKING ACHIEVEMENT: " + achievementID);
 		if (authenticated) {
-			// The local flag is written before reporting, so a repeat call for the same id only
-			// warns, whatever the report's outcome was.
+			// The local flag is written only once the report succeeds, so a failed report is sent
+			// again by a later call for the same id; after success a repeat call only warns.
 			if (!GameManager.IsAchievementUnlockedLocal (achievementID)) {
-				GameManager.SetAchievementUnlockedLocal (achievementID);
-				PlayGamesPlatform.Instance.ReportProgress (achievementID, 100.0f, PersistentManager<SocialManager>.findSelf.OnReportProgressFinished);
+				PlayGamesPlatform.Instance.ReportProgress (achievementID, 100.0f, delegate(bool success) {
+					PersistentManager<SocialManager>.findSelf.OnReportProgressFinished (achievementID, success);
+				});
 			} else {
 				Debug.LogWarning ("Achievement with ID=" + achievementID + " allready unlocked.");
 			}
